When one record in a ScrollRectTable changes, such as a mail being marked read, the only way to redraw it is to render every shown row again. Let callers redraw just that record's row by its 1-based number, and do nothing when it is not on display.

As the header comment says, Refresh binds the pooled rows to a window of records and calls onItemRender_CS for each shown row. That suits a list whose contents or position changed, but it is the only route to the render callback. UIMailPanel and UIChatPanel both fill their rows through that callback, so a change to a single mail or chat user costs a render of everything on display. If the rows show records 4, 5 and 6 out of 10 and only record 5 changes, Refresh makes three render calls where one is enough.

I want a separate method, RefreshItem, that takes a record number. Narrowing Refresh with its index arguments is not a substitute, because Refresh decides which window is shown and hides spare rows, so asking it for one record would shrink the list to that record. Each row already carries its record number in mIndex, so I can scan the pool for a match and call onItemRender_CS on that row alone. That also avoids working out a row position from currFirstIndex, which a caller may have changed since the rows were last bound.

Two cases need care. Rows bound to no record hold 0, so passing 0 would match a hidden row; numbers below 1 return early. Also, recordCount is a public field and can drop before the next Refresh, leaving a row with a number past the end. Rendering it would probably send the panel to data that no longer exists, so numbers above recordCount return early too. The header asks every public entry point to call update before touching rows, and the new method follows that rule.

With records 4 to 6 showing, RefreshItem(5) gives one render call with that row and 5, while RefreshItem(8) and RefreshItem(0) give none. If recordCount falls to 4 first, RefreshItem(5) gives none either. A test should pin those four cases, and also that neither Clear nor init leaves a row that still matches. The disappear callback stays out of this, since the row keeps its record.

@@ -2,7 +2,8 @@
  * Keeps a pool of row objects cloned from a hidden template child and binds them to a window of
  * records starting at currFirstIndex. Refresh grows the pool as needed and gives each row a
  * 1-based record number, or 0 for none. It calls onItemDispear_CS when a row's previous record
- * changes and onItemRender_CS for each shown row, and hides spare rows. update finds and hides the
+ * changes and onItemRender_CS for each shown row, and hides spare rows. RefreshItem calls
+ * onItemRender_CS again for the one row showing a given record. update finds and hides the
  * template on first use, so every public entry point calls it before touching rows. Rows are never
  * destroyed, only hidden.
  */
@@ -108,6 +109,25 @@
             }
         }
 
+        // 只重绘正在显示 recordIndex 的那一行，行号从 1 开始；没有这样的行时什么都不做
+        public void RefreshItem(int recordIndex)
+        {
+            update();
+            // Unbound rows hold 0, and a row may still hold a number past a reduced recordCount.
+            if (recordIndex < 1 || recordIndex > recordCount)
+            {
+                return;
+            }
+            for (int i = 0; i < mItemList.Count(); ++i)
+            {
+                if (mItemList[i].mIndex == recordIndex && null != onItemRender_CS)
+                {
+                    onItemRender_CS(mItemList[i], recordIndex);
+                    return;
+                }
+            }
+        }
+
         // 隐藏所有行，不调用回调
         public void Clear()
         {
